When the analytics server answers a batch with 413 because the body is too large, the HTTP sink treats it like a passing network fault: it pauses and posts the same oversized batch again, so later messages wait behind a request that cannot succeed. A refused batch should instead be delivered in smaller requests straight away, and later batches should respect the size learned. Messages already accepted must not be sent twice. A message refused even on its own should be dropped with a warning so the rest get through. Other failures, and batches the server accepts whole, should behave as today.

The sink sends a batch as one JSON array in one POST. Only 200 and 202 count as success, and any other status becomes an IOException that writeToOutput retries. That suits a server that is briefly down. It does not suit 413, where the server objects to the body itself: after a failure the messages go back into the batch list in their original order, so the next attempt has the same body and earns the same answer.

The attempt limit probably does not end this either, because the note on the loop says the count is bumped when it reaches zero. So one batch slightly over the server's limit can hold up the sink for as long as the limit stands. The remedy has to change what is sent, not how often it is sent.

The entity already has what a size-based remedy needs. Reuse walks the batch from the last index down and adds up the exact byte length of the array, separators included. I can let that walk stop choosing messages once a given length would be exceeded, and remember the lowest index chosen. WriteRequest already goes from the last index downwards, so it only needs to stop at that index rather than at zero.

Taking the part from the end of the list also fits the way failures are undone. Messages are removed as they are written and appended again if the request fails, so the untouched front of the list stays where it is and the tail returns behind it. Taking parts from the front would need a different restore step. It also keeps the delivery sequence: the array runs in reverse of batch order today, and consecutive parts taken from the end give that same sequence.

I considered halving the number of messages instead of the bytes. That is simpler, but the server judges bytes, and one huge message among small ones would push a count limit down to one for every later batch. With a byte limit, the huge message ends up alone in a request while the small ones still travel together. On a refusal of several messages I set the limit to half the refused length.

Take messages A, B and C of 10, 20 and 30 bytes, and a server that accepts up to 40. Today the body is 66 bytes, it is refused, and the same 66 bytes go out again after each pause. Under the new lines the refusal sets the limit to 33. C alone makes 32 bytes, and B would bring that to 54, so C goes by itself. B makes 22, and A would bring that to 34, so B goes alone and then A at 12. That is four requests, three messages sent, and one send error.

If the same server accepts only 25 bytes, C is refused at 32 bytes on its own. No split can help, and retrying would block A and B exactly as today. So that message is taken off the list, handed back to the pool and named by its size in a warning, after which B and A are accepted. Losing a message is unpleasant, but the alternative is a sink that delivers nothing more. Reuse must therefore always take at least one message, even when that one exceeds the limit, or the loop would make no progress.

Partial success needs care with the return value. DoWrite returns the size of the list it is given, which is right while a failed attempt restores everything. Now C may be accepted and the request for B may then fail on the network. The list holds A and B, which is what I want for the retry, since C is not sent twice, but a fresh count would give 2. I take the batch size once in writeToOutput and pass it in, so the result is still 3. It counts the whole batch, including any dropped message.

The stop marker must keep its meaning. Today a marker anywhere in the batch makes Reuse return false, and DoWrite returns -1 before any request goes out. If the scan ended as soon as a part was full, a marker near the front would be noticed only after the tail had been posted. So the scan continues over the remaining messages for the marker alone, and a batch holding it is still rejected before the first request.

An empty batch is another small case. At present it produces a POST of an empty array, and I keep that by testing the remaining count after the request rather than before it. If such a request is refused with 413 there is nothing to split or drop, so it stays an IOException. I also count the remaining messages from the number chosen for each accepted request, not from the list, so the loop ends even if a communicator reports success without consuming the body.

ReusableJsonEntity has another user: EventsServiceSink calls Reuse with only the list, and the HTTP extension calls WriteRequest with a stream. Both signatures stay. The one-argument Reuse passes int.MaxValue, so the comparison never holds, every message is chosen, and the first index is zero. I store an absolute first index rather than a count subtracted inside WriteRequest, so a second call for the same request writes an empty array, as it does now, instead of starting on messages meant for the next part.

The learned limit lives in the sink and stays for its lifetime. Forgetting it after each batch would cost every large batch a refused upload. Growing it again would mean probing the server with bodies that are likely to be refused. Halving can settle somewhat below the true limit, which costs a few extra requests but no data. Batches under the limit still go out as one request, and a server that never answers 413 sees no difference at all.

The counters keep their present meaning per request. Each accepted part adds its own number of messages to the sent and throughput figures, and each refusal adds one send error like any other failed request. The latency covers the whole successful attempt, so it now includes all its parts and any refusals between them; I update the comment there. Splitting uses up no retry attempt and does not pause, because the smaller request is a new question to the server, not a repeat.

A test should drive the sink with a communicator that refuses bodies above a chosen size and reads the stream otherwise. It should pin the four bodies of the first example, the counters and the returned 3, then the dropped message in the second. A third case should fail the network after the first accepted part and check that nothing accepted appears again. Further cases should cover a marker at the front of a batch while a limit is in force, and a 500 answer still taking the ordinary retry path with the full body.

@@ -2,7 +2,9 @@
  * Sends batches of byte-array messages to a remote HTTP endpoint as one JSON array per POST,
  * retrying on IO failures. writeToOutput loops over DoWrite and pauses between IOExceptions.
  * DoWrite has ReusableJsonEntity size the batch, passes it to HttpCommunicator and updates the
- * inherited sent, error, latency and throughput counters. As the entity writes each message, it
+ * inherited sent, error and throughput counters. When the server refuses a request as too large
+ * (413), DoWrite halves the allowed body size and sends the batch as several smaller requests,
+ * taken from the end of the batch list. As the entity writes each message, it
  * moves it from the batch list into its own assumed-sent list. Clear later returns those arrays to
  * the pool on success, or puts them back into the batch list in their original order for
  * resending.
@@ -38,6 +40,11 @@
 		private readonly SinkParameters _sinkParameters;
 		private readonly ReusableJsonEntity _reusableJsonEntity;
 		private readonly System.Uri _uri;
+		/// <summary>
+		/// Largest JSON body in bytes to put into one request. Unlimited until the server refuses a
+		/// request as too large, then kept for all later batches. A single message may exceed it.
+		/// </summary>
+		private int _maxContentLength = int.MaxValue;
 
 		internal HttpSink(HttpCommunicator httpCommunicator, long inputPollMillis, com.alvirel.ee.util.csspecific.collections.ADBlockingQueue<byte[]> pendingWriteByteBuffers, byte[] asyncTaskStopPoisonInput, Pool<byte[]> pool, SinkParameters sinkParameters) : base(inputPollMillis, pendingWriteByteBuffers, asyncTaskStopPoisonInput, pool, sinkParameters.getThroughputCollectionIntervalMillis(), sinkParameters.getThroughputCollectionIntervalClock())
 		{
@@ -58,7 +65,7 @@
 
 			this._sinkParameters = sinkParameters;
 
-			// One entity is shared by every batch this sink writes and holds per-batch state
+			// One entity is shared by every batch this sink writes and holds per-request state
 			// between Reuse and Clear.
 			this._reusableJsonEntity = new ReusableJsonEntity(asyncTaskStopPoisonInput, pool);
 		}
@@ -73,6 +80,9 @@
 				Log.Debug($"Unlimited retry set to send data to {_uri}");
 			}
 
+			// Taken once, because an attempt that fails part of the way leaves only the unsent
+			// messages in the list.
+			int batchSize = sources.Count;
 			int numConnectAttempted = _sinkParameters.getSendAttemptMax();
 			bool setConnectAttemptMaxToZeroRetryOnClientCertificateHandshakeFailure = false;
 			// Trace with a maximum of 2: failures at counts 2, 1 and 0. At 0 the large pause is
@@ -92,8 +102,9 @@
 					Log.Debug($"Write output using {_sinkParameters}");
 
 					Stopwatch clock = Stopwatch.StartNew();
-					int res = DoWrite(sources);
-					// Latency covers only the successful attempt, not earlier failures or pauses.
+					int res = DoWrite(sources, batchSize);
+					// Latency covers only the successful attempt, with all the requests it was split
+					// into, not earlier failures or pauses.
 					latencyMillis.set(clock.ElapsedMilliseconds);
 					computeThroughputAndReset();
 
@@ -149,19 +160,57 @@
 			return 0;
 		}
 
-		private int DoWrite(IList<byte[]> sources) //throws IOException
-		{
-			int totalSize = sources.Count;
-			// Reuse returns false when the poison marker is in the batch; -1 is then returned with
-			// no request sent and no counter changed.
-			if (!_reusableJsonEntity.Reuse(sources))
-			{
-				return -1;
-			}
-			// Captured before the request because WriteRequest removes messages from this same
-			// list as it writes them.
-			int numNotSent = sources.Count;
-
+		/// <summary>
+		/// Sends everything in sources, in one request if the server takes it and in several
+		/// smaller ones if it does not. When an IOException ends the attempt, sources holds exactly
+		/// the messages that still have to be sent.
+		/// </summary>
+		private int DoWrite(IList<byte[]> sources, int batchSize) //throws IOException
+		{
+			int numRemaining = sources.Count;
+			// The condition is tested last so that an empty batch still makes one request.
+			do
+			{
+				// Reuse returns false when the poison marker is anywhere in the batch; -1 is then
+				// returned with no request sent and no counter changed.
+				if (!_reusableJsonEntity.Reuse(sources, _maxContentLength))
+				{
+					return -1;
+				}
+				// Captured before the request because Clear resets both.
+				int numInRequest = _reusableJsonEntity.MessageCount;
+				int contentLength = _reusableJsonEntity.ContentLength;
+
+				if (SendRequest(numInRequest))
+				{
+					numRemaining -= numInRequest;
+				}
+				else if (numInRequest > 1)
+				{
+					// The messages are back in sources; the next pass picks fewer of them.
+					_maxContentLength = contentLength / 2;
+					Log.Warn($"Remote server at [{_uri}] refused [{numInRequest}] messages of [{contentLength}] bytes as too large. Requests will be limited to [{_maxContentLength}] bytes");
+				}
+				else
+				{
+					// A single message cannot be split, and sending it again would block all others.
+					_reusableJsonEntity.DiscardLast(sources);
+					numRemaining--;
+					Log.Warn($"Remote server at [{_uri}] refused a single message of [{contentLength}] bytes as too large. The message is dropped");
+				}
+			}
+			while (numRemaining > 0);
+
+			// Returns the batch size, not the HTTP status.
+			return batchSize;
+		}
+
+		/// <summary>
+		/// Sends the messages last chosen by Reuse. Returns false if the server refused them as too
+		/// large; every other failure is thrown.
+		/// </summary>
+		private bool SendRequest(int numInRequest) //throws IOException
+		{
 			bool requestExceptionFree = false;
 			try
 			{
@@ -176,15 +225,16 @@
 					throw new IOException("Remote server at [" + _uri + "] failed", e);
 				}
 
-				// Only 200 and 202 count as success; any other status becomes an IOException, so
-				// writeToOutput retries it.
+				// Only 200 and 202 count as success. 413 is left to DoWrite, which sends less at a
+				// time; any other status becomes an IOException, so writeToOutput retries it. So
+				// does a 413 for an empty array, which cannot be made smaller.
 				if (HttpStatusCode.OK == httpStatusCode || HttpStatusCode.Accepted == httpStatusCode)
 				{
-					numSentMessages.addAndGet(numNotSent);
-					throughputMessageCount += numNotSent;
+					numSentMessages.addAndGet(numInRequest);
+					throughputMessageCount += numInRequest;
 					requestExceptionFree = true;
 				}
-				else
+				else if (HttpStatusCode.RequestEntityTooLarge != httpStatusCode || numInRequest == 0)
 				{
 					throw new IOException("Remote server at [" + _uri + "] returned:\n  Status code: " + httpStatusCode + "\n  Reason: " + reasonPhrase);
 				}
@@ -203,8 +253,7 @@
 				_reusableJsonEntity.Clear(requestExceptionFree);
 			}
 
-			// Returns the batch size, not the HTTP status.
-			return totalSize;
+			return requestExceptionFree;
 		}
 
 
@@ -229,9 +278,18 @@
 		private readonly byte[] _jsonCommaSpace = Encoding.UTF8.GetBytes(", ");
 		private readonly byte[] _jsonArrayEnd = Encoding.UTF8.GetBytes("]");
 		/// <summary>
-		/// Byte length of the JSON array as computed by Reuse; -1 between batches.
+		/// Byte length of the JSON array as computed by Reuse; -1 between requests.
 		/// </summary>
 		private int _contentLength;
+		/// <summary>
+		/// Number of messages chosen by Reuse for the current request; 0 between requests.
+		/// </summary>
+		private int _messageCount;
+		/// <summary>
+		/// Lowest index in the batch list that belongs to the current request. Messages below it
+		/// stay in the list for a later request.
+		/// </summary>
+		private int _firstIndexToSend;
 		/// <summary>
 		/// The caller's batch list itself, not a copy, so removals in WriteRequest and re-adds in
 		/// Clear change the caller's list.
@@ -276,18 +334,59 @@
 			// Drops only the reference; the caller's list keeps any messages re-added above.
 			_messagesToSend = null;
 			_contentLength = -1;
+			_messageCount = 0;
+			_firstIndexToSend = 0;
+		}
+
+		internal int ContentLength
+		{
+			get { return _contentLength; }
+		}
+
+		internal int MessageCount
+		{
+			get { return _messageCount; }
+		}
+
+		/// <summary>
+		/// Takes the last message off the list without sending it and returns it to the pool. To be
+		/// called after Clear(false), when the refused message is back at the end of the list.
+		/// </summary>
+		internal void DiscardLast(IList<byte[]> msgs)
+		{
+			int lastIndex = msgs.Count - 1;
+			byte[] msg = msgs[lastIndex];
+			msgs.RemoveAt(lastIndex);
+			_pool.resetAndReturn(msg);
 		}
 
 		// not considered threadsafe
 		public bool Reuse(IList<byte[]> msgs)
 		{
+			// No sum exceeds int.MaxValue, so the whole list goes into one request.
+			return Reuse(msgs, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Chooses messages from the end of the list for one request, as many as fit into
+		/// maxContentLength bytes but at least one if there is any. Returns false if the poison
+		/// marker is anywhere in the list, whether or not the scan has already filled the request.
+		/// </summary>
+		// not considered threadsafe
+		internal bool Reuse(IList<byte[]> msgs, int maxContentLength)
+		{
 			bool asyncStopTaskPoisonFound = false;
+			bool requestIsFull = false;
 			this._messagesToSend = msgs;
-			// Example: three messages of 10, 20 and 30 bytes give 1 + 30 + (2 + 20) + (2 + 10) + 1
+			int lastIndex = _messagesToSend.Count - 1;
+			_messageCount = 0;
+			_firstIndexToSend = _messagesToSend.Count;
+			// Example: three messages of 10, 20 and 30 bytes give 2 + 30 + (2 + 20) + (2 + 10)
 			// = 66. The separator is added for every message except the one at the last index,
-			// which is visited first.
-			_contentLength = _jsonArrayStart.Length;
-			for (int i = (_messagesToSend.Count - 1); i >= 0; i--)
+			// which is visited first. With a maximum of 33 only the last message is chosen, as
+			// the second one would bring its 32 bytes to 54.
+			_contentLength = _jsonArrayStart.Length + _jsonArrayEnd.Length;
+			for (int i = lastIndex; i >= 0; i--)
 			{
 				byte[] msg = _messagesToSend[i];
 				// Reference comparison: only the exact poison array instance stops the scan, not
@@ -297,14 +396,26 @@
 					asyncStopTaskPoisonFound = true;
 					break;
 				}
-				if (i < (_messagesToSend.Count - 1))
-				{
-					_contentLength += _jsonCommaSpace.Length;
-				}
-				_contentLength += msg.Length;
-			}
-
-			_contentLength += _jsonArrayEnd.Length;
+				// The rest of the list is only searched for the poison marker.
+				if (requestIsFull)
+				{
+					continue;
+				}
+
+				int addedLength = msg.Length;
+				if (i < lastIndex)
+				{
+					addedLength += _jsonCommaSpace.Length;
+					if (_contentLength + addedLength > maxContentLength)
+					{
+						requestIsFull = true;
+						continue;
+					}
+				}
+				_contentLength += addedLength;
+				_messageCount++;
+				_firstIndexToSend = i;
+			}
 
 			return !asyncStopTaskPoisonFound;
 		}
@@ -313,9 +424,9 @@
 		{
 			strm.Write(_jsonArrayStart, 0, _jsonArrayStart.Length);
 			int lastIndex = _messagesToSend.Count - 1;
-			// Messages are written from last index to first, so the JSON array lists them in
-			// reverse of batch order.
-			for (int i = lastIndex; i >= 0; i--)
+			// Messages are written from last index down to the first one chosen by Reuse, so the
+			// JSON array lists them in reverse of batch order.
+			for (int i = lastIndex; i >= _firstIndexToSend; i--)
 			{
 				if (i < lastIndex)
 				{
